Players who have already agreed to rate the app are asked again after every update, once they collect enough high scores. Someone who tapped Yes should no longer be offered the popup automatically on later versions. Repeating the request annoys our most willing players.

At startup the stored version is compared with the current one, and when the current one sorts later the counter goes back to 0 so the popup can appear again. ShouldShowPopup then looks only at RateMeEnable and at whether actHighscores has reached HighscorePerRateMe. RateMePopupYes leaves -1 in the counter and the current version in PlayerPrefs, and neither value says that the player agreed. After an update nothing separates that player from one who merely saw the popup.

I want a lasting record of the Yes answer, kept apart from the counter. Reusing -1 would not work, because the version check overwrites it. I could skip that reset for these players instead, but then -1 would have to mean two things: shown on this version, and never ask again. A separate PlayerPrefs entry, written in RateMePopupYes and read in ShouldShowPopup, leaves the counter and its stored keys as they are. The main menu asks ShouldShowPopup before it calls ShowScreen, so a false answer there is enough to stop the automatic offer.

Take a player who taps Yes on version 1.2, updates to 1.3 and reports five high scores with a ratio of 5. Today the counter goes from -1 to 0 to 5, and ShouldShowPopup returns true. With the record in place the counter still reaches 5, but the result is false. A player without the record still gets true at 5 and false at 4.

The write belongs after the isShowed check, so a stray Yes notification while the popup is down records nothing. Players who agreed before this change have no record, so they can be asked once more until they tap Yes again. The comment on the version reset has to mention the exception. A test should pin down that the answer survives a version increase, that a player with no recorded Yes is still asked at the threshold, and that a disabled RateMeEnable still gives false.

@@ -138,7 +138,8 @@
         {
             // This is a plain string comparison, not a numeric version comparison. When the
             // current version sorts after the stored one, the counter restarts at 0 so the popup
-            // can appear again. With no stored version, nothing is reset.
+            // can appear again, except to players who already answered Yes. With no stored version,
+            // nothing is reset.
             if (CurrentAppVersion.CompareTo(PlayerPrefs.GetString("RateMeShowedOnAppVersion")) > 0)
             {
                 actHighscores = 0;
@@ -178,9 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the player has answered Yes on any app version. Unlike the counter, it is not
+    /// reset when a newer version starts.
+    /// </summary>
+    private bool HasAcceptedRating
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RateMeAccepted", 0) == 1;
+        }
+    }
+
     public bool ShouldShowPopup()
     {
         if (!RateMeEnable)
+        {
+            return false;
+        }
+        else if (HasAcceptedRating)
         {
             return false;
         }
@@ -273,6 +290,8 @@
     {
         // Ignores the button unless the popup is up; No has no such check.
         if (!isShowed) return;
+        // Kept across app versions, so ShouldShowPopup does not offer the popup to this player again.
+        PlayerPrefs.SetInt("RateMeAccepted", 1);
         actHighscores = -1;
         PlayerPrefs.SetInt("RateMePopupCounter", actHighscores);
         PlayerPrefs.SetString("RateMeShowedOnAppVersion", CurrentAppVersion);
